The Viewpoint scanner's error paths can hide the real failure. If a service fault carries no detail, the code that reads the detail throws instead, and that exception surfaces in place of the fault. A FaultInfo fault with no detail object fails the same way when its number is checked. The other catches rethrow with `throw ex`, which loses the original stack trace. A malformed rescan path fails with a bare index or format error that never says which path was wrong. Every failure should keep its original exception, and a bad rescan path should say what is wrong with it.

`ScanProtocolFolder` has three catch blocks. The first handles `FaultException<FaultInfo>`. It logs the fault and then reads `soapEx.Detail.Number` to decide whether stored authentication must be reset before a bare `throw`. The second handles any other `FaultException`. It builds its log text from `ex.CreateMessageFault().GetReaderAtDetailContents().Value` and then runs `throw ex`. The third handles every other exception, logs it and also runs `throw ex`. Each block is meant to log and pass the failure on. In three ways it can change what gets passed on.

The worst case is the plain `FaultException` branch. `MessageFault.GetReaderAtDetailContents` throws an `InvalidOperationException` when the fault has no detail, and a fault created from a reason string alone has none. In that case the code inside the catch throws. The caller gets an `InvalidOperationException` about a fault with no detail, the service's reason is never logged, and the fault itself is lost.

The typed branch has a smaller version of the same problem. The detail of a `FaultException<FaultInfo>` is whatever the service serialised. If it is null, `soapEx.Detail.Number` throws a `NullReferenceException` before the `throw;` is reached. The fault is logged first, but the caller still gets the wrong exception.

The third problem is `throw ex` in the last two catches. It throws the same object, so the type and message stay the same, but the stack trace is reset to the `throw` statement. That removes the frames inside `ViewpointManager` and the adapter, which are the frames that show where the scan failed. A bare `throw;` keeps them, and the first catch already uses one, so switching keeps all three blocks consistent.

For the fault text I want a small static helper that never throws. It calls `CreateMessageFault` and checks `HasDetail` before it asks for the reader. It keeps reading `.Value` as today, so faults whose detail currently yields text log the same text. When there is no detail, or the value is empty, it falls back to `fault.Message`, which is the fault's reason. Creating the message fault serialises the detail, and that could probably fail for an unusual detail type. So the helper catches any exception from that work and returns the fault message plus a short note that the detail could not be read. Catching everything is acceptable here only because the helper runs inside a catch block and its one duty is not to replace the exception being reported. I put the helper directly after `ScanProtocolFolder` so it sits next to its only caller.

For the typed branch I test `soapEx.Detail == null` first. In that case I log at `Info` that the fault had no detail and that authentication is left alone. The 4004 check becomes an `else if`. I could have folded the null test into the 4004 condition, but then a detail-less fault would pass silently, and the log line shows why no reset happened. I use `ReportLevelType.Info` rather than guessing at a warning level, because `Info` and `Error` are the levels the file already uses.

`RescanPath` has a separate weakness. It lowercases `path.NormalisedPath` and splits it at '?'. Then it indexes `[1]`, splits that at '&', and indexes `[1]` of each half's '=' split. Finally it calls `new Guid(documentId)`. The existing comment admits that a path with no '?' or '=' throws an index error. For example, `viewpoint:ent\docs` gives a one-element array, and `normalisedPath[1]` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array.", which names neither the path nor the missing part. `viewpoint:ent\docs?docid=abc&path=a.msg` gets through the splits, but `new Guid("abc")` throws a `FormatException` about 32 digits. The message does not say that the document id of this rescan path was the problem.

With the change, each of these cases throws an `ArgumentException` with parameter name "path". Its message names the path in its original case, says what is wrong, and shows the expected form, `<folder>?docid=<guid>&path=<item path>`. The first example becomes "Cannot rescan Viewpoint item 'viewpoint:ent\docs': it has no query string after '?'." followed by the expected form. The second becomes "... the document id 'abc' is not a GUID." The id is shown lowercased because it is read from the lowercased string. A parameter without '=' gets its own reason, and so does a query string without '&'. The exception is logged at `Error` before it is thrown, so it also appears in the Viewpoint log next to the diagnostic lines `RescanPath` already writes. The exception type is the one change a caller can notice: malformed paths used to raise `IndexOutOfRangeException` or `FormatException`, and now they raise `ArgumentException`. That is the purpose of the work. It is an argument problem, and the new type says so.

Parsing keeps its current meaning for well-formed input. Parameters are still taken by position. The value is still element `[1]` of the '=' split, so `docid=a=b` still gives `a`. The folder part still has "viewpoint" removed wherever it appears. An empty `path=` value is still accepted and passed on, as it is today. I deliberately do not add checks on parameter names or on an empty item path. That would reject paths that work now, and the task is about reporting failures that already happen, not about creating new ones. `Guid.TryParse` replaces `new Guid`. It accepts the same formats, so `new Guid` and `TryParse` give the same result for every valid id. It only lets me choose the exception for invalid ones.

The helpers for `RescanPath` are two private static methods placed after `WriteDiagnosticMessage`. One reads a `name=value` parameter and rejects it when the '=' split has fewer than two parts. The other builds, logs and returns the `ArgumentException`. Returning the exception instead of throwing it inside the helper keeps each `throw` visible in `RescanPath`, so the compiler and a reader can both see that the lines after it are unreachable in that case.

Two comments become false and must be corrected. The comment in `RescanPath` says a path with no '?' or '=' throws an index error and that `new Guid` throws for a non-GUID id. Both now throw the `ArgumentException` described above. The header comment says faults are logged and rethrown. It should also say they keep their original stack trace and that malformed rescan paths are reported as an `ArgumentException` naming the path. The comment in the plain fault catch should say that the fallback text is the fault's own message.

Nothing else changes for callers. The indexer component probably only constructs the scanner and disposes it, and neither the constructor nor `Dispose` is affected. Protocol names, separators, `ScanFile` and the `CreateScannedLocation` overloads are untouched. The 4004 reset still runs for any fault whose detail is present with that number.

Tests should check the following. A plain `FaultException` with a reason and no detail, raised from the listing, must reach the caller as that same `FaultException`, and its reason must be logged. A `FaultException<FaultInfo>` with a null detail must be rethrown as itself, not as a `NullReferenceException`, and the authentication reset must not run. A fault with detail number 4004 must still reset authentication. For `RescanPath`, the inputs with no '?', with no '&', with a parameter missing '=', and with a non-GUID id must each throw `ArgumentException` with parameter name "path" and the path in the message. A valid input such as `viewpoint:ent\docs?docid=<guid>&path=a.msg` must still produce one scanned item whose location joins `:ent\docs`, a backslash and `a.msg`.

@@ -3,8 +3,10 @@
  * ScannedLocation. ScanProtocolFolder lists every .msg or .eml item of a folder through
  * ViewpointManager and passes each to ScanFile. ScanFile joins the root and item path, builds a
  * Location and raises OnItemScan. RescanPath rebuilds a single item from the document id and path
- * held in its query string. Service faults are logged and rethrown; a fault with detail number
- * 4004 also resets stored authentication first.
+ * held in its query string and reports a malformed query string as an ArgumentException naming
+ * the path. Service faults are logged and rethrown with their original stack trace; a fault with
+ * detail number 4004 also resets stored authentication first, and a fault without detail is
+ * never replaced by an error raised while reading it.
  */
 using Cyredor.Search;
 using System;
@@ -84,7 +86,13 @@
                 // This catch must stay before the FaultException catch, because
                 // FaultException<FaultInfo> derives from it. The fault is rethrown unchanged.
                 ViewpointLogger.Instance.Log("ViewPoint service fault occured", soapEx, ReportLevelType.Error);
-                if (soapEx.Detail.Number == 4004)
+                // A fault without detail cannot be checked for 4004; reading its number would
+                // replace the service fault with a NullReferenceException.
+                if (soapEx.Detail == null)
+                {
+                    ViewpointLogger.Instance.Log("ViewPoint service fault carried no detail; authentication is left as it is", soapEx, ReportLevelType.Info);
+                }
+                else if (soapEx.Detail.Number == 4004)
                 {
                     ViewpointLogger.Instance.Log("About to reset authentication", soapEx, ReportLevelType.Info);
                     // Resolves to the UserProfile in this namespace, which resets the stored
@@ -95,16 +103,44 @@
             }
             catch (FaultException ex)
             {
-                // The fault's detail contents become the logged text.
-                var errMsg = ex.CreateMessageFault().GetReaderAtDetailContents().Value;
+                // The fault's detail contents become the logged text; a fault without readable
+                // detail is logged with its own message instead.
+                var errMsg = ReadFaultDetail(ex);
                 ViewpointLogger.Instance.Log("FaultException occured in scanprotocolfolder method:", errMsg, ReportLevelType.Error);
-                throw ex;
+                // A bare throw keeps the stack trace of the original fault.
+                throw;
             }
             catch (Exception ex)
             {
                 ViewpointLogger.Instance.Log("Exception occured in scanprotocolfolder method:", ex, ReportLevelType.Error);
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail contents of a fault as text, or the fault's own message when the
+        /// fault has no detail, the detail is empty or it cannot be read. Never throws, so the
+        /// fault being reported is not replaced by an error from reading it.
+        /// </summary>
+        private static string ReadFaultDetail(FaultException fault)
+        {
+            try
+            {
+                var messageFault = fault.CreateMessageFault();
+                if (messageFault != null && messageFault.HasDetail)
+                {
+                    var detail = messageFault.GetReaderAtDetailContents().Value;
+                    if (!string.IsNullOrEmpty(detail))
+                        return detail;
+                }
+            }
+            catch (Exception readError)
+            {
+                // Reading the detail must never hide the fault being reported.
+                return fault.Message + " (fault detail could not be read: " + readError.Message + ")";
+            }
+
+            return fault.Message;
         }
 
         public override void RescanPath(PathInformation path)
@@ -118,18 +154,25 @@
                 // The path is lowercased, then split at '?'. e.g.
                 // "viewpoint:ent\docs?docid=G&path=a.msg" gives folder ":ent\docs", a lowercased
                 // id "g" and path "a.msg". The two parameters are taken by position, not by name.
-                // The Replace removes "viewpoint" anywhere in the folder part, and a path with no
-                // '?' or '=' throws an index error.
+                // The Replace removes "viewpoint" anywhere in the folder part. A path with no '?',
+                // no '&' or a parameter without '=' throws an ArgumentException naming the path.
                 var normalisedPath = path.NormalisedPath.ToLower().Split('?');
+                if (normalisedPath.Length < 2)
+                    throw CreateRescanPathException(path, "it has no query string after '?'");
                 var searchFolderPath = normalisedPath[0].Replace("viewpoint", string.Empty);
                 var queryText = normalisedPath[1].Split('&');
-                var documentId = queryText[0].Split('=')[1];
-                var fullPath = queryText[1].Split('=')[1];
+                if (queryText.Length < 2)
+                    throw CreateRescanPathException(path, "the query string needs a document id and a path separated by '&'");
+                var documentId = ReadQueryValue(path, queryText[0], "document id");
+                var fullPath = ReadQueryValue(path, queryText[1], "path");
 
                 WriteDiagnosticMessage("docid" + documentId);
-                // The item is rescanned with the current UTC time and size 0; new Guid throws if
-                // the id is not a GUID.
-                var findinfo = new FindInfo(searchFolderPath, fullPath, DateTime.UtcNow, 0, new Guid(documentId));
+                // The item is rescanned with the current UTC time and size 0; an id that is not
+                // a GUID throws an ArgumentException naming the path.
+                Guid scannedDocumentId;
+                if (!Guid.TryParse(documentId, out scannedDocumentId))
+                    throw CreateRescanPathException(path, "the document id '" + documentId + "' is not a GUID");
+                var findinfo = new FindInfo(searchFolderPath, fullPath, DateTime.UtcNow, 0, scannedDocumentId);
                 ScanFile(findinfo);                
             }
         }
@@ -137,6 +180,30 @@
         public void WriteDiagnosticMessage(string message)
         {
             ViewpointLogger.Instance.Log(message, string.Empty, ReportLevelType.Info);
+        }
+
+        /// <summary>
+        /// Returns the value of one "name=value" parameter of a rescan query string: the text
+        /// after the first '=' up to any further '='.
+        /// </summary>
+        private static string ReadQueryValue(PathInformation path, string parameter, string description)
+        {
+            var parts = parameter.Split('=');
+            if (parts.Length < 2)
+                throw CreateRescanPathException(path, "the " + description + " parameter '" + parameter + "' has no '=' and value");
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for a rescan path whose query string cannot be read.
+        /// </summary>
+        private static ArgumentException CreateRescanPathException(PathInformation path, string reason)
+        {
+            var message = "Cannot rescan Viewpoint item '" + path.NormalisedPath + "': " + reason +
+                ". Expected a path of the form <folder>?docid=<guid>&path=<item path>.";
+            var error = new ArgumentException(message, "path");
+            ViewpointLogger.Instance.Log("Invalid rescan path", error, ReportLevelType.Error);
+            return error;
         }
 
         private void ScanFile(FindInfo file)
